At startup the endless saves (wujin.json, wujin2.json) and the challenge points file (wjdata.json) are only created when they do not exist. If one of them is present but blank or not valid JSON, for example after a write was cut off, it is left alone. The next screen that reads it then fails. Startup should treat such a file like a missing one and rewrite it with the usual starting values. It should first keep a copy of the unreadable file with a .bak suffix, so nothing is lost silently. Valid files and the main save must behave exactly as they do today.

Awake handles two kinds of files. The first is save.json, which has its own sidecar hash. The second is a group of three helper files: wujin.json and wujin2.json for endless progress, and wjdata.json for the challenge points. For the helper files, the only test is File.Exists. If the path exists, the file is trusted no matter what it contains. If it does not exist, a WujinData with healthChengShu 1 and YisuChengshu 1f, or an empty GaonanData, is serialised and written.

The gap is a file that exists but cannot be used. A zero-byte wujin.json can come from a crash or power loss during File.WriteAllText. So can a half-written `{"Adianshu":3`. Later code reads these files straight into JsonUtility.FromJson<GameStart.WujinData> and FromJson<GameStart.GaonanData>, for example when a level is clicked or a win is recorded. With an empty string that probably yields null, and the first field access throws. With malformed text JsonUtility throws an ArgumentException. Either way the player is stuck, because startup never repairs a file it finds. The only way out is to delete the file by hand, which is also what the menu code does before it re-creates a GameStart to regenerate the endless files.

The fix belongs at the same spot as the existing creation logic. I replace the bare File.Exists condition with a check that also returns true when the file is blank or does not parse. That lets the existing default-writing bodies run unchanged for the new cases. The check is generic over the data class, xuyaoChongjian<T>, so the wujin loop asks with WujinData and the challenge file asks with GaonanData. Each file is then tested against the same shape its readers expect. The check returns true in four cases: the file is missing, ReadAllText gives a null-or-whitespace string, FromJson returns null, or FromJson throws ArgumentException. I catch only ArgumentException. An IOException from a locked file is a different problem, and the following WriteAllText would fail on the same file anyway. I constrain T to class so the null comparison means what it says.

I considered calling File.Delete and writing the defaults, but that throws away whatever was there. A half-written endless file may still hold something a player or I would want to look at. So before the default is written, a small helper, beifen, copies the current file to the same path plus ".bak", overwriting an older backup. It does nothing when the file does not exist, so the plain missing-file case behaves as before and creates no stray backup. Only the latest broken copy is kept. That seems enough for a recovery aid and avoids piling up files in the persistent data folder.

I deliberately leave save.json out of this. Its branch already decides First.ZUOBIZHE from the sidecar hash, and that check stays as it is. Rewriting a damaged main save would wipe the player's cards and coins, and it would also mean calling xieHash in a new path. That is a larger decision than repairing the helper files, which are never hashed.

Take wujin.json present with zero bytes as a first example. Today File.Exists is true, nothing happens, and the file stays empty until something reads it. With the new check, ReadAllText returns "" and IsNullOrWhiteSpace is true. The empty file is copied to wujin.json.bak. A fresh WujinData with healthChengShu 1 and YisuChengshu 1 is written in its place, exactly as for a missing file. A second example is wjdata.json holding `{"Adianshu":3`. Today it is kept. Now FromJson<GaonanData> throws ArgumentException, the check returns true, the text is backed up, and `{"Adianshu":0}` is written. A well-formed `{"Adianshu":3}` parses to a non-null object, so it is left untouched and no .bak appears.

One edge remains. A file containing just `{}` is valid JSON and parses to an object with all fields at their defaults, so it is not rewritten even though healthChengShu comes back as 0. I keep that as is. Deciding which field values count as broken is a different feature from detecting unreadable files, and an older save may legitimately lack newer fields. Leading or trailing whitespace around valid JSON also parses fine and is kept.

Other code is unaffected. The data classes, their field names, xieHash and jisuanHash keep their signatures. The helpers are private statics, so the FromJson calls elsewhere compile and read the same objects. The menu's habit of deleting a wujin file and adding a GameStart still regenerates it, because a missing file still makes the check return true. The header comment currently says these files are created only when missing, so it has to describe the new rule and the backup.

A test should pin down four things. First, writing an empty wujin2.json, or the truncated challenge JSON above, and running Awake gives a parseable file with the default values plus a .bak holding the original bytes. Second, a valid wujin.json with wujincengshu 4 survives Awake unchanged with no backup created. Third, a missing file is created without a .bak. Fourth, First.ZUOBIZHE is unaffected by any of this.

@@ -3,8 +3,10 @@
  * save, then switches to the Zhucaidan scene. A missing save.json is written with starting values
  * and immediately gets a fresh MD5 sidecar through xieHash. An existing save.json whose
  * save.json.md5 is absent or differs sets First.ZUOBIZHE. The endless and challenge files are
- * created only when missing and are never hashed. Any code that rewrites save.json has to call
- * xieHash afterwards, or the next launch marks the player as a cheater.
+ * created when missing, and rewritten with starting values when blank or not valid JSON, after
+ * the unreadable bytes are copied to a .bak file beside them; they are never hashed. Any code
+ * that rewrites save.json has to call xieHash afterwards, or the next launch marks the player as
+ * a cheater.
  */
 using System;
 using System.IO;
@@ -41,12 +43,13 @@
         {
             First.ZUOBIZHE = true;
         }
-        //无尽存档
+        //无尽存档：缺失、为空或损坏时重建，损坏的先备份
         foreach (string wujin in new string[] { "wujin.json", "wujin2.json" })
         {
             string wujinPath = Path.Combine(lujing, wujin);
-            if (!File.Exists(wujinPath))
+            if (xuyaoChongjian<WujinData>(wujinPath))
             {
+                beifen(wujinPath);
                 WujinData wujinData = new WujinData();
                 wujinData.healthChengShu = 1;
                 wujinData.YisuChengshu = 1f;
@@ -55,8 +58,9 @@
         }
         //高难挑战的点数
         string gaonanPath = Path.Combine(lujing, "wjdata.json");
-        if (!File.Exists(gaonanPath))
+        if (xuyaoChongjian<GaonanData>(gaonanPath))
         {
+            beifen(gaonanPath);
             File.WriteAllText(gaonanPath, JsonUtility.ToJson(new GaonanData()));
         }
         // Loads the menu only from another scene, so a GameStart placed in Zhucaidan itself does
@@ -160,4 +164,36 @@
             return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
         }
     }
+
+    //是否需要重建：文件不存在、为空，或读不成T
+    static bool xuyaoChongjian<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+        string json = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return true;
+        }
+        try
+        {
+            return JsonUtility.FromJson<T>(json) == null;
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws ArgumentException for text that is not valid JSON.
+            return true;
+        }
+    }
+
+    //重建前把旧文件留一份.bak，只保留最近一次
+    static void beifen(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + ".bak", true);
+        }
+    }
 }
